The guild badge page shows one state tab at a time, and the view that owns the list has no way to learn how many badges sit in the other tabs. Each server reply is enough to know the size of all three groups, but only the requested one survives. The owning view should be able to get the number of owned, buyable and locked badges and the overall total, and be told whenever a reply refreshes them, so tabs can show counts and collection progress. Before the first reply, the numbers must read as not yet known rather than zero. The list and its refresh notice stay as they are.

NodeGuildBadgeList fills one tab of the badge page. Setup takes the wanted EBadgeStateType, creates three fresh lists for the call, and when the server answers it hands one of them to the super list through SetData. The comment above the switch says it plainly: the requested state picks one of the three groups, and the other two are discarded.

That discarding is the gap. At the moment the reply has been processed, the component has unlockBadge, canbuyBadge and lockBadge all filled, so it knows exactly how many badges are in each state. A line later only the chosen list is reachable, and nothing on the class tells the owner even the size of that one. The only thing that goes outward is OnListNeedRefresh, which carries no data and asks for a reload.

The owning view, UIGuildBadgeView, calls Setup with a tab index cast to EBadgeStateType and subscribes to OnListNeedRefresh. If it wants to write a number next to each tab, or show how much of the collection the guild has, it would have to request the icon list itself and repeat the sorting rules. Those rules belong here, so the result of applying them should be published from here too.

I want two ways to reach the numbers. An event, OnBadgeCountUpdate, tells a subscriber that a reply has produced new values, which matters because Setup returns before the callback has run. A read-only property, BadgeCount, keeps the latest values for code that subscribes late or redraws its labels for another reason. Either one alone would leave an awkward case for the view to work around.

The numbers travel as one small immutable object, GuildBadgeCount, with AlreadyHave, CanBuy, Lock and a computed Total. Three loose integers in the delegate signature would be easy to pass in the wrong order on the receiving side. GetCount takes an EBadgeStateType, which suits an owner that already turns tab indices into that enum: it can loop over its tabs and ask for each one with the same cast it gives to Setup.

The obvious alternative is to keep all three lists as fields and expose them, or at least their Count. I don't want that. The callback runs m_currentData.Clear() on the previous group when the next reply comes in, so a retained list that had been on show would suddenly read as empty. Plain integers taken at the time of the reply cannot be changed behind the reader's back. Exposing the lists would also let outside code modify what the super list is showing.

Another tempting step is to serve later tab switches from the retained groups and skip the request. That changes when the client talks to the server and when a tab can be out of date, which is a different decision. Setup keeps sending its request on every call, and the counts are only a by-product of the reply.

Take ten configured badges where a reply puts four in the owned group, three in buyable and three in locked, and the view calls Setup with CanBuy. Today SetData receives the three buyable entries, and the sizes four and three of the other groups are lost. With the new lines SetData receives the same three entries, and then BadgeCount holds AlreadyHave 4, CanBuy 3, Lock 3 and Total 10, with the same object passed to any subscriber.

Suppose one of those buyable badges is then bought. The widget raises NeedRefresh, which is forwarded through OnListNeedRefresh, and the view probably answers by calling Setup again. If the next reply sorts that badge as owned, the counts become 5, 2 and 3, still totalling 10. Between the purchase and that reply the old numbers stand, exactly as the old list does, so labels and cells move together.

The state before any reply needs its own meaning. If BadgeCount started as an object full of zeros, a label could claim that zero of zero badges are owned while the request is still on its way. I leave it null until the first reply and say so in the comment. A guild that owns nothing then gives a real object with AlreadyHave 0 and a Total that is not zero, so the two situations can be told apart.

Order inside the callback matters as well. The counts go out after m_superlist.SetData, so a handler runs when the list already shows the matching group. UpdateBadgeCount stores the property before raising the event, so a handler that reads BadgeCount instead of its argument sees the same values. The event is guarded against having no subscriber in the usual way, which is the situation for every caller today, so they get the list as before.

The values don't depend on which tab was asked for, because all three sizes are published whichever of the three states badgeStateType was. If a player switches tabs quickly and two requests overlap, each reply publishes its own full set and the later one remains. There is one trap for subscribers: calling Setup from the count event would send another request, whose reply raises the event again, without end. I put that warning on the event itself.

Two comments have to follow the behaviour. The one above the switch can no longer say that the other groups are simply discarded, since their sizes now live on. The header comment describes what leaves this class, so it should mention the counts next to OnListNeedRefresh. Setup also deserves a short summary, because a caller now has a reason to know that the counts arrive with the reply and not when the method returns.

A test should use a reply with different sizes per group, such as 4, 3 and 2, so that swapped arguments show up. It should check that BadgeCount is null before the reply, that the same numbers arrive whichever tab is requested, that Total is 9, and that GetCount agrees with each property and gives 0 for a value outside the three states. A second reply with other sizes should replace the object while the first one keeps its own numbers. It should also confirm that Setup works with nobody subscribed.

@@ -4,7 +4,9 @@
  * group to the super list. Setup does this work inside the server callback, so the list changes
  * only once the reply arrives. Each shown BadgeUIData gets NeedRefreshCallback attached to its
  * NeedRefresh delegate, and a cell that raises it is forwarded outward through OnListNeedRefresh
- * so the owning view can reload the page.
+ * so the owning view can reload the page. The sizes of all three groups are kept in BadgeCount
+ * and announced through OnBadgeCountUpdate after every reply, so the owning view can label its
+ * tabs without knowing how badges are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// 徽章状态变化后，用该事件刷新页面
         /// </summary>
         public event DOnListNeedRefresh OnListNeedRefresh;
+        /// <summary>
+        /// 每次服务器返回后，用该事件通知各状态徽章的数量
+        /// </summary>
+        // Raised for every reply, whichever tab was requested. A listener must not call Setup from
+        // here, because the reply to that request would raise the event again.
+        public event DOnBadgeCountUpdate OnBadgeCountUpdate;
+        /// <summary>
+        /// 最近一次返回的各状态徽章数量，首次返回之前为null
+        /// </summary>
+        public GuildBadgeCount BadgeCount { get; private set; }
         #region unity method
         private void Awake()
         {
@@ -57,6 +69,12 @@
         }
         #endregion
         #region public method
+        /// <summary>
+        /// 请求徽章列表，并展示指定状态的徽章
+        /// </summary>
+        /// <param name="badgeStateType">需要展示的徽章状态</param>
+        // The list and BadgeCount both change when the reply arrives, not when this method returns.
+        // BadgeCount always covers all three states, not only the requested one.
         public void Setup(EBadgeStateType badgeStateType)
         {
             // The callback closes over three lists created fresh on each call, so every request
@@ -109,7 +127,7 @@
                      m_currentData.Clear();
                  }
                  // The requested state picks which of the three groups becomes the current data,
-                 // and the other two are discarded.
+                 // and the other two are dropped; only their sizes are kept, in BadgeCount.
                  switch (badgeStateType)
                  {
                      case EBadgeStateType.AlreadyHave:
@@ -132,6 +150,9 @@
                      child.NeedRefresh += NeedRefreshCallback;
                  }
                  m_superlist.SetData(m_currentData);
+                 // The counts go out last, so a listener runs when the list already shows the
+                 // group that belongs to the same reply.
+                 UpdateBadgeCount(unlockBadge.Count, canbuyBadge.Count, lockBadge.Count);
              });
         }
         #endregion
@@ -149,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// 保存各状态徽章的数量，并通知监听者
+        /// </summary>
+        private void UpdateBadgeCount(int alreadyHaveCount, int canBuyCount, int lockCount)
+        {
+            // BadgeCount is stored first, so a listener reading the property sees the same values
+            // as the ones it is handed.
+            BadgeCount = new GuildBadgeCount(alreadyHaveCount, canBuyCount, lockCount);
+            if (OnBadgeCountUpdate != null)
+            {
+                OnBadgeCountUpdate(BadgeCount);
+            }
+        }
+
         private void ShowBadges(List<SocietyBadgeObj> datas, EBadgeStateType badgeStateType)
         {
             for (int i = 0; i < datas.Count; i++)
@@ -157,6 +192,8 @@
             }
         }
         public delegate void DOnListNeedRefresh();
+
+        public delegate void DOnBadgeCountUpdate(GuildBadgeCount badgeCount);
         #endregion
     }
 
@@ -179,4 +216,56 @@
 
         public delegate void DNeedRefresh();
     }
+
+    /// <summary>
+    /// The number of badges in each state group, taken from one server reply. The values never
+    /// change afterwards; the next reply produces a new object.
+    /// </summary>
+    public class GuildBadgeCount
+    {
+        public GuildBadgeCount(int alreadyHaveCount, int canBuyCount, int lockCount)
+        {
+            AlreadyHave = alreadyHaveCount;
+            CanBuy = canBuyCount;
+            Lock = lockCount;
+        }
+        /// <summary>
+        /// 已拥有的徽章数量
+        /// </summary>
+        public int AlreadyHave { get; private set; }
+        /// <summary>
+        /// 可购买的徽章数量
+        /// </summary>
+        public int CanBuy { get; private set; }
+        /// <summary>
+        /// 未解锁的徽章数量
+        /// </summary>
+        public int Lock { get; private set; }
+        /// <summary>
+        /// 徽章总数
+        /// </summary>
+        public int Total
+        {
+            get { return AlreadyHave + CanBuy + Lock; }
+        }
+
+        /// <summary>
+        /// 获取指定状态的徽章数量
+        /// </summary>
+        public int GetCount(EBadgeStateType badgeStateType)
+        {
+            switch (badgeStateType)
+            {
+                case EBadgeStateType.AlreadyHave:
+                    return AlreadyHave;
+                case EBadgeStateType.CanBuy:
+                    return CanBuy;
+                case EBadgeStateType.Lock:
+                    return Lock;
+                default:
+                    // No badge is ever sorted into any other state.
+                    return 0;
+            }
+        }
+    }
 }
